Downloading a dialogue lesson for offline use can mean many requests: the dialogue itself, its pictures, the audio, each vocabulary recording and the quiz. While that runs, the lesson view model tells the page nothing, so a user on a slow connection cannot tell a working download from a stuck one. A lesson should say whether it is being downloaded, how many items there are, how many are done and the overall fraction, all in a form views can bind to. It must stop reporting activity when a download fails. What is fetched, and in which order, stays the same.

DownloadInterview is the slowest thing this view model does, and it is silent from start to end. It asks the API for the full dialogue, then awaits the main image, the images of two speakers, optionally the dialogue audio, optionally one recording per vocabulary entry, and finally the comprehension quiz. Each of these is a plain await in sequence, and nothing is set on the object between them. The caller gets a Task that is either finished or not, and a bound view gets no signal at all.

The cause is structural as well as a missing property. The present method discovers its work as it goes: it reaches the vocabulary loop only after the images and audio are in, and it tests each entry's AudioUrl right before fetching it. At the moment the first image arrives, no line knows how many items are still to come. A spinner could be added cheaply, but a fraction needs a total, and a total needs the list of work before the work starts.

So I want to split the method into listing and running. Once the dialogue has arrived, the same conditions as today decide what belongs in the download, but each fetch becomes an entry in a list of delegates and not an immediate await. When the list is complete its length is the total, and one loop awaits the entries in order and counts them off. The conditions stay where they are, next to the comments that explain them, which keeps the selection rules readable.

The obvious alternative is to count first and download afterwards, with the existing awaits left in place and an increment after each. That states every condition twice: once for the count and once for the fetch. The speaker rule needs more than one speaker, the dialogue audio needs both a flag and a URL, and the vocabulary skips entries without a URL. If one copy drifted from the other, the bar would stall short of the end or run past it. With a single list the total cannot disagree with what is fetched.

Another option is an IProgress parameter on DownloadInterview. It would work, but this class already exposes its state through change-notifying properties such as IsCurrentlyPlaying and IsAvailableOffline, which pages bind to. Properties fit that habit, and the public signature with its two booleans stays as it is, so whoever calls it today needs no change. I give the new properties private setters, because only the download itself has any business writing them.

I publish four values: IsDownloading, DownloadItemCount, DownloadedItemCount and DownloadProgress, the last being a fraction from 0 to 1. The fraction could be computed from the two counts, but then it would need its own notification when either changes. Storing it and assigning it through Set uses the mechanism the neighbouring properties already use, and I do not have to assume anything else about the base class.

Take a dialogue with two speakers, an audio URL and six vocabulary entries of which five have a recording, with both flags true. The present lines perform one main image fetch, two speaker calls, one audio fetch, five vocabulary fetches and one quiz request, and expose nothing meanwhile. Under the new lines the total is 10 as soon as the dialogue is there. Progress reads 0.1 after the main image, 0.3 after the speakers, 0.4 after the dialogue audio, 0.9 after the vocabulary and 1 after the quiz.

The same dialogue with both flags false gives a total of 4: main image, two speakers and quiz, so each one moves the fraction by 0.25. With a single speaker it is 2, because speaker images are fetched only when there is more than one. The main image and the quiz are always listed, so the total is never zero by the time the division happens and no special case is needed there.

An item here means a call, not a file or a number of bytes. A speaker's GetImages may well fetch more than one picture, and it still counts once. A long dialogue recording weighs the same as a short word. That makes the bar uneven, but the content service is awaited as a single operation, so a finer measure would need something from that service. For telling a live download from a stuck one, this is enough.

While the dialogue itself is being requested, the total is still unknown. IsDownloading is already true then, with the counts and the fraction at zero, so a page can show an indeterminate state when the total is zero and a real bar afterwards. If the API returns null the method still returns quietly, as now; the activity flag drops and the figures stay at zero, which is honest because nothing was fetched. A lesson that is missing or is not a dialogue still returns before anything is touched.

Failure matters more. Today an exception from any await simply leaves the method, and that must remain so, since a caller may rely on seeing it. But a flag that is set and then skipped by an exception would leave the lesson looking busy forever. I therefore put the outer work in a try with a finally that clears the activity, and let the exception pass. The counts keep the point at which the run stopped, so a page can show 3 of 10 until the next attempt resets them.

Nothing in the method prevents two overlapping calls on the same instance, for example one without audio and then one with it. Refusing the second would change what it fetches, so I do not do that. A small count of active runs handles it: only the first run resets the figures, a later one adds its items to the same total, and IsDownloading falls when the last one ends. The fraction can step back when a second run joins, and it stays below 1 if one of them failed on a listed item, both of which describe the situation truthfully. These counters are not locked, because bound properties are probably driven from the UI context anyway; a caller that starts downloads from several threads would have to be checked.

Listing before running has one side effect worth knowing. The speakers and vocabulary are now walked before the main image is fetched, so a broken entry, such as a null vocabulary item when vocabulary audio is wanted, throws before any content is downloaded instead of midway. The two SpeakerViewModel objects are likewise created a little earlier, while their GetImages calls keep their place in the sequence. The order of the awaited calls is unchanged, and they still run one after another. The constructor is untouched too, so the main page, which builds its recent lessons from it, and the video group page, which builds one and opens it, are unaffected.

A test should use fake services and pin down the totals for the two flag combinations above, the order of the calls, and a final fraction of 1 with IsDownloading false. A second test should make one vocabulary fetch throw, and assert that the exception reaches the caller, that the activity flag is cleared and that the completed count equals the fetches that succeeded. A third should hold one run open, start another, and check that the flag stays true until both are done. A null dialogue deserves a short case as well.

@@ -3,10 +3,12 @@
  * properties and starts loading the cover image in the background. When a lesson is opened on
  * Android without a pro license, it consults a free-open counter kept in the state service and may
  * show an ad prompt before going to the dialogue or video page. DownloadInterview fetches a
- * dialogue's images, optional audio and quiz into content folders. Services come from the
+ * dialogue's images, optional audio and quiz into content folders, and publishes through
+ * bindable properties how far that download has come. Services come from the
  * SimpleIoc container, so they must be registered before any instance is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,6 +66,12 @@
 
         private bool _IsCurrentlyPlaying;
 
+        private bool _IsDownloading;
+        private int _DownloadItemCount;
+        private int _DownloadedItemCount;
+        private double _DownloadProgress;
+        private int _activeDownloads;
+
         public Lesson Model { get; }
 
         public string Title
@@ -130,6 +138,44 @@
         {
             get => _IsProLicense;
             set => Set(ref _IsProLicense, value);
+        }
+
+        /// <summary>
+        /// True while at least one DownloadInterview call is at work on this lesson.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _IsDownloading;
+            private set => Set(ref _IsDownloading, value);
+        }
+
+        /// <summary>
+        /// Number of items in the current or last download; 0 until the dialogue has arrived and
+        /// its content is known.
+        /// </summary>
+        public int DownloadItemCount
+        {
+            get => _DownloadItemCount;
+            private set => Set(ref _DownloadItemCount, value);
+        }
+
+        /// <summary>
+        /// Number of those items that are finished. Keeps its value after a failure, until the
+        /// next download starts.
+        /// </summary>
+        public int DownloadedItemCount
+        {
+            get => _DownloadedItemCount;
+            private set => Set(ref _DownloadedItemCount, value);
+        }
+
+        /// <summary>
+        /// Finished share of the items, from 0 to 1. Every item weighs the same, whatever its size.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get => _DownloadProgress;
+            private set => Set(ref _DownloadProgress, value);
         }
 
         public bool IsCurrentlyPlaying
@@ -282,22 +328,74 @@
 
         /// <summary>
         /// Works only for dialogue lessons and fetches the full dialogue by Ordinal; returns
-        /// quietly if the lesson is missing, not a dialogue, or the API gives null.
+        /// quietly if the lesson is missing, not a dialogue, or the API gives null. The download
+        /// properties follow the work, and IsDownloading is cleared on failure too.
         /// </summary>
         public async Task DownloadInterview(bool audioToo, bool vocabAudioToo)
         {
             if (Model == null || Model.Type != LessonType.Dialogue)
                 return;
 
+            // Only the first of several overlapping calls resets the figures; a later one adds its
+            // items to the same total.
+            if (_activeDownloads == 0)
+            {
+                DownloadedItemCount = 0;
+                DownloadItemCount = 0;
+                DownloadProgress = 0;
+            }
+
+            _activeDownloads++;
+            try
+            {
+                IsDownloading = true;
+                await DownloadInterviewContent(audioToo, vocabAudioToo);
+            }
+            finally
+            {
+                _activeDownloads--;
+                IsDownloading = _activeDownloads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the steps one after another and counts each one once it has succeeded.
+        /// </summary>
+        private async Task RunDownloadSteps(List<Func<Task>> steps)
+        {
+            DownloadItemCount += steps.Count;
+            UpdateDownloadProgress();
+
+            foreach (var step in steps)
+            {
+                await step();
+                DownloadedItemCount++;
+                UpdateDownloadProgress();
+            }
+        }
+
+        private void UpdateDownloadProgress()
+        {
+            DownloadProgress = (double)DownloadedItemCount / DownloadItemCount;
+        }
+
+        /// <summary>
+        /// Lists everything the dialogue needs before fetching any of it, so that the total is
+        /// known from the first item on.
+        /// </summary>
+        private async Task DownloadInterviewContent(bool audioToo, bool vocabAudioToo)
+        {
             var dialogue = await _api.GetFullDialogue(Ordinal);
             if (dialogue == null)
             {
                 return;
             }
 
+            var steps = new List<Func<Task>>();
+
             // The returned image is discarded; the call is made for its fetch into the main image
             // folder.
-            await _contentService.GetImageSource(dialogue.MainImageUrl.SafeToUri(), ContentFolders.ImageMainFolder);
+            steps.Add(async () => await _contentService.GetImageSource(dialogue.MainImageUrl.SafeToUri(), ContentFolders.ImageMainFolder));
 
             if (dialogue.Speakers != null)
             {
@@ -309,8 +407,8 @@
                     var speakerOne = new SpeakerViewModel(speakers[0]);
                     var speakerTwo = new SpeakerViewModel(speakers[1]);
 
-                    await speakerOne.GetImages();
-                    await speakerTwo.GetImages();
+                    steps.Add(async () => await speakerOne.GetImages());
+                    steps.Add(async () => await speakerTwo.GetImages());
                 }
 
             }
@@ -318,7 +416,7 @@
             // audio URL.
             if (audioToo && dialogue.AudioUrl != null)
             {
-                await _contentService.GetContent(dialogue.AudioUrl.SafeToUri(), ContentFolders.AudioDialogueFolder);
+                steps.Add(async () => await _contentService.GetContent(dialogue.AudioUrl.SafeToUri(), ContentFolders.AudioDialogueFolder));
             }
 
             if (vocabAudioToo && dialogue.Vocabularies != null)
@@ -329,13 +427,15 @@
                 {
                     if (item.AudioUrl != null)
                     {
-                        await _contentService.GetContent(item.AudioUrl.SafeToUri(), ContentFolders.AudioVocabFolder);
+                        steps.Add(async () => await _contentService.GetContent(item.AudioUrl.SafeToUri(), ContentFolders.AudioVocabFolder));
                     }
                 }
             }
             // The quiz is requested last by lesson key and ordinal, and its result is not kept
             // here.
-            await _api.GetComprehensionQuiz(Model.Key, Ordinal);
+            steps.Add(async () => await _api.GetComprehensionQuiz(Model.Key, Ordinal));
+
+            await RunDownloadSteps(steps);
         }
     }
 }
